The change-tracking tests cover only one direction of each rule. They show that a different value marks a group and notifies a listener. They never show the other side. An equal value should raise no notification, and a string cleared to null should still count as a change. A list holding the same entries in a different order should replace the old one. A null list should be replaceable afterwards. Editing one group should leave the others clean. Without these cases a regression in any of these paths would pass unnoticed. The tests should pin them down.

The tests today describe the tracking rules mostly from the positive side. The first test sets a method name and a region list and checks that the method reports a change. It then clears the method flag, checks that both groups are clean, and reassigns the same name to show that nothing is recorded. The listener test checks exactly one notification for one setter, and checks that the value and the flag are in place when the handler runs. The post-equation test checks that two setters give two notifications. The null-string test only checks that a string can be set to null and then set again. The list test checks three things: an equal list keeps the old instance, a different list replaces it, and a null list reads as zero components.

Several rules in the header comment have no test behind them. Equality is tested only against HasChanged, never against the Changed event. A setter could raise Changed on every call and still leave HasChanged alone when the value is equal, and no test would fail. The same gap exists for the post equation. The test only proves that a listener survives a new post equation. It does not prove that reassigning the same post equation stays quiet.

Group isolation is another gap. The first test dirties both groups together and then clears them together. So it never shows that an edit to one group leaves the other group clean. A bug where a regions edit also flagged the general group would pass. I want a step after the clear that touches only the regions. At that point the region list holds one region, so assigning an empty list differs from it. That empty assignment should flag the regions group and the method, and leave the general group false. I pick the empty list on purpose. Two default-constructed regions might compare equal, and I do not want the test to depend on that.

Null handling is the third gap. For strings, the test never checks that going from a real value to null counts as a change. Going from null back to a value also goes unchecked. I plan a listener test for this on MethodFileName, because the existing listener test already uses that property and Changed. First I set "caffeine.xml" and subscribe. Setting null should then give one notification with HasChanged true, and setting "caffeine.xml" again should give a second. I avoid asserting that the stored value reads back as null. The header only says null is accepted. A setter that stores null as an empty string would still satisfy that, so I check the notification and the flag, not the stored form.

For the processing string I also cover clearing twice in a row. A second null assignment against a stored null is the case where a careless comparison would call a method on a null reference. The test should then still restore "water.spc". It keeps its existing assertion and gains a matching one after the extra clears.

For lists, the existing test ends on a null assignment and a count of 0. Nothing shows that the group still works after that. So I assign the earlier list other again. Under the replace-only-when-different rule, a null or empty current list differs from a one-entry list. I expect the same instance to be stored and the count to read 1. If null were kept in a way that broke later comparisons, this is where it would show.

Order is the last list rule. The existing comment says an equal list is kept when it holds "the same entry in the same order". That implies order matters, but no test proves it. I add a separate test with two components added in one order and then a list with the same two entries reversed. The reversed list should be stored as the new instance, HasChanged should be true, and the count should stay 2. This relies on two default-constructed components comparing unequal. The existing test already relies on the same thing when it treats a new QuantComponent as different from caffeine, so I am not adding a new assumption. Adding entries with Add before the reassignment does not mark the group. The existing test shows this, since it asserts HasChanged false after an Add followed by an equal replacement.

I considered building a general helper that counts notifications for any group. The file only subscribes to Changed on QuantGeneralInfo, and I do not want to assume the other group classes expose the same event. So the listener cases stay on the general group. The list and processing cases check the flag and stored values only, using members the file already exercises.

Here is how the post-equation case plays out. Today the test sets "2*x" and then a name, and the count is 2. I extend it as follows. Setting "2*x" again should leave the count at 2. "3*x" should make it 3, and a name change afterwards should make it 4. If the setter notified without comparing, the count after the repeat would be 3 instead of 2, and the test would fail there. That is exactly the regression I want to catch.

For the equal-value listener test, I set "Caffeine" before subscribing, so the initial assignment is not counted. Reassigning "Caffeine" should leave the counter at 0. "Theobromine" should then move it to 1. I do not assert that HasChanged is false after the equal assignment, because the first assignment already flagged the group.

The header comment needs to match. It should say four more things: an equal value raises no notification, a group edit leaves other groups clean, list order counts, and a null string or list can be replaced again afterwards. No other comment becomes false. The post-equation comment about two setters giving two notifications still describes the first part of that test.

All existing assertions stay as they are. I only add steps after them or new test methods. No production code changes, and every call uses a member the file already uses on the same type.

@@ -2,8 +2,10 @@
  * These tests check how a method tracks unsaved changes. A setter or a list replacement marks its
  * group and the whole method as changed. Clearing the method clears every group, and setting a
  * value equal to the current one marks nothing. They also check that a Changed listener fires once
- * per change, after the new value and HasChanged are already in place. Strings and lists set to
- * null are accepted.
+ * per change, after the new value and HasChanged are already in place, and that an equal value
+ * raises no notification. An edit to one group leaves the other groups clean. Strings and lists
+ * set to null are accepted and can be given a value again afterwards, and a list counts as
+ * different when its entries are the same but their order is not.
  */
 using NorleriaUtilities;
 using Xunit;
@@ -34,6 +36,13 @@
 			// The name equals the current one, so no change is recorded.
 			method.QuantGeneral.MethodName = "Caffeine";
 			Assert.False(method.HasChanged);
+
+			// Emptying the one-region list touches only the regions group, yet the method still
+			// reports the change.
+			method.QuantRegions.RegionList = new ListWithEvents<QuantRegion>();
+			Assert.True(method.QuantRegions.HasChanged);
+			Assert.False(method.QuantGeneral.HasChanged);
+			Assert.True(method.HasChanged);
 		}
 
 		[Fact]
@@ -56,6 +65,40 @@
 		}
 
 		[Fact]
+		public void AnEqualValueRaisesNoNotification()
+		{
+			QuantGeneralInfo general = new QuantGeneralInfo();
+			general.MethodName = "Caffeine";
+			int notified = 0;
+			general.Changed += (sender, e) => notified++;
+
+			// The name equals the current one, so the listener must stay silent.
+			general.MethodName = "Caffeine";
+			Assert.Equal(0, notified);
+
+			general.MethodName = "Theobromine";
+			Assert.Equal(1, notified);
+		}
+
+		[Fact]
+		public void ClearingAStringToNullNotifiesAndCanBeUndone()
+		{
+			QuantGeneralInfo general = new QuantGeneralInfo();
+			general.MethodFileName = "caffeine.xml";
+			int notified = 0;
+			general.Changed += (sender, e) => notified++;
+
+			general.MethodFileName = null;
+			Assert.Equal(1, notified);
+			Assert.True(general.HasChanged);
+
+			// Going back from null to a value is a change of its own.
+			general.MethodFileName = "caffeine.xml";
+			Assert.Equal(2, notified);
+			Assert.Equal("caffeine.xml", general.MethodFileName);
+		}
+
+		[Fact]
 		public void AChangeAfterANewPostEquationStillNotifies()
 		{
 			QuantGeneralInfo general = new QuantGeneralInfo();
@@ -68,12 +111,27 @@
 			general.MethodName = "Caffeine";
 
 			Assert.Equal(2, notified);
+
+			// The same post equation again is no change, while a different one notifies and
+			// still leaves the group able to notify afterwards.
+			general.InsightPostEquation = "2*x";
+			Assert.Equal(2, notified);
+			general.InsightPostEquation = "3*x";
+			Assert.Equal(3, notified);
+			general.MethodName = "Theobromine";
+			Assert.Equal(4, notified);
 		}
 
 		[Fact]
 		public void AStringClearedToNullCanBeSetAgain()
 		{
 			QuantProcessingInfo processing = new QuantProcessingInfo();
+			processing.ProcSubtractFile = null;
+			processing.ProcSubtractFile = "water.spc";
+			Assert.Equal("water.spc", processing.ProcSubtractFile);
+
+			// Clearing twice in a row compares null with null, which must also be accepted.
+			processing.ProcSubtractFile = null;
 			processing.ProcSubtractFile = null;
 			processing.ProcSubtractFile = "water.spc";
 			Assert.Equal("water.spc", processing.ProcSubtractFile);
@@ -101,6 +159,27 @@
 			// A null list is accepted, and the component count then reads 0.
 			components.ComponentList = null;
 			Assert.Equal(0, components.NumberComponents);
+
+			// After a null list the group still takes a real list again.
+			components.ComponentList = other;
+			Assert.Same(other, components.ComponentList);
+			Assert.Equal(1, components.NumberComponents);
+		}
+
+		[Fact]
+		public void AListWithTheSameEntriesInAnotherOrderReplacesTheOldOne()
+		{
+			QuantComponent caffeine = new QuantComponent();
+			QuantComponent theobromine = new QuantComponent();
+			QuantComponentInfo components = new QuantComponentInfo();
+			components.ComponentList.Add(caffeine);
+			components.ComponentList.Add(theobromine);
+
+			ListWithEvents<QuantComponent> reordered = new ListWithEvents<QuantComponent> { theobromine, caffeine };
+			components.ComponentList = reordered;
+			Assert.Same(reordered, components.ComponentList);
+			Assert.True(components.HasChanged);
+			Assert.Equal(2, components.NumberComponents);
 		}
 	}
 }
